Several of the LethalUtilities tests check unrelated settings in one body: the verbal desk and the bell cooldown, jump force and stamina refill, teleporter cooldowns and kept items, scrap, map size and curve parsing. The first failed check ends the test, so a regression in one setting hides the state of the others, and the test name does not say which one broke. We want every setting in these tests to report on its own, or together with the values it is compared against. No expected value may be dropped or weakened.

The weakness is in how the checks are grouped, not in what they expect. An xunit Fact stops at the first assertion that throws. A body that checks four independent settings in a row therefore gives one answer when the first is wrong, and silence about the other three. This class covers a plugin whose groups are all on at once, so a game update or a change in one patch can easily break one setting while its neighbours still work.

The jump test shows it best. It presses jump, expects jumpForce to be 20 and sprintMeter to be 0.3, then runs a frame of 0.01 and expects fallValue to be 20 and sprintMeter to be 1. Suppose the jump force no longer arrives and jumpForce reads 13. The present test fails on that line, and neither the stamina use, the missing delay nor the refill is ever looked at. With one test per setting, the force test alone is red for that line and the stamina use, delay and refill each give their own verdict.

Two tools are available, and I want both. Where settings are independent, I give each its own test over a shared setup. Where several values only mean something side by side, I compare them in one tuple, so that a failure prints all of them. These tests already compare tuples in this way, for instance for the desk's patience, attack and door state, so that adds no new idiom.

The alternative is to gather failures inside one test, with something like xunit's multiple-assertion helper. That would keep the bodies as they are, but the test name would still mix subjects, and the frame steps between the checks would have to move into closures. Whether the xunit version in use offers it also has to be checked. Separate tests need nothing beyond what the class already does.

The main danger in splitting is a quiet change in what is exercised. I do not want a new test to rest on a shorter sequence than the one that is known to be meaningful. So the setup for the refill test still presses jump before it runs the frame, although a refill may well happen without a jump. The same rule holds for the round: the scrap checks and the map size check all run after both SpawnScrapInLevel and GenerateNewFloor, because the present test does not show which of the two calls sets which value.

The teleporter test needs the most care. It checks the two cooldowns, then that an item survives a drop after the teleporter's id 1, then that the same player loses it after the inverse teleporter's id 2. That last step also shows that the keeping does not stick to the player from the earlier teleport. If I started the inverse case with a fresh player, that part would be lost. So the inverse test still goes through the teleporter first, and its name says so. The inverse teleporter also stays an instantiated copy of a prefab, since its cooldown of 100 is probably applied when the copy awakes with isInverseTeleporter already set.

For the company group, the desk and the bell have nothing in common, so they part. The bell's own values and the trigger outside BellDinger belong together, because the second trigger is the control for the first. Today the bell pair (30, 30) is checked first and the other trigger's 0 after it. If the clamp started to hit every trigger, the present test would pass the first check and then report only 30 against 0. As one tuple it reports (30, 30, 30) against (30, 30, 0), which tells at once that the clamp has lost its scope.

The name filter is called on three different types with the same string. These are probably three patched methods, so one can break without the others, and each type gets its own test. The end of the round has two outcomes, the scrap that stays and the allPlayersDead flag that comes back, and I treat them the same way with a helper that ends the round and hands back the scrap.

For the level tests, the hour gap and power count of (3, 9) are separate from the weights of 33 and 9, and the arrival time of 3 is separate from the clock speed of 0.7. All four rest on Vow being loaded, so one helper loads it. The rainy case has its own helper, which keeps the present order of spawning scrap first and loading the level second; the factor of 4.5 and the weights are then checked apart.

In the weather file test the two bound values, 1.5 and 2, are the two halves of one migration rule: probably one is copied and the other is left alone. I keep them under the present name and compare them as a pair. The two checks on the file's text become tests that read the file without binding anything first. That suits the present comment, which says the file is written whole at the start. It does rest on the start having done the writing, as that comment states.

The curve test is the longest and mixes reading, writing and culture. I split it into reading two keys, reading a bare number, writing back and the comma-decimal culture. Reading the text "0:1;(2|3), 1:0" is checked today only on the first key directly, while the second key shows only through the serialized text. I add its time 1 and value 0 to the comparison. Writing back is the same check for two entries, so a Theory with two rows fits, and each row is reported on its own.

The culture case gains from a tuple. Under de-DE, a converter that parsed with the current culture would read "0.5" as 5, because the dot is a group separator there, and one that wrote with it would give "0,5". At present a parse fault ends the test before the written text is compared. With the three numbers and the text in one tuple, a failure shows whether reading, writing or both are wrong. The old culture must still be put back in the finally block, as later tests on the thread could depend on it.

There is a small cost. Each curve test now makes its own randomly named folder under the temp path, where there was one folder before. The present test already leaves its folder behind, and the files are a few bytes, so I accept that instead of tying the tests to one shared file that SetSerializedValue may rewrite. The tests also call TestHost.Scene more often; I keep that call in each test body rather than in the helpers, so that every split test still opens by stating its scene.

What has to hold afterwards is simple to state: every number, string and reference that is compared now is still compared, with the same precision, including the four decimals on the 0.3 stamina. The only added expectation is the second curve key. If one of the new tests failed where the old one passed, I would suspect a hidden dependence on the order of steps first, which is why the setups keep their sequences.

@@ -28,20 +28,45 @@
             Assert.Equal(60, Spawn<StartOfRound>("StartOfRound").maxShipItemCapacity);
         }
 
-        [Fact]
-        public void CharacterJumpTakesJumpStaminaUseWithoutDelayAndStaminaRefills()
-        {
-            TestHost.Scene("SampleScene");
+        /// <summary>The local player, at half stamina, right after pressing jump.</summary>
+        private static PlayerControllerB JumpedPlayer()
+        {
             var player = Spawn<PlayerControllerB>("Player");
             player.IsOwner = player.isPlayerControlled = true;
             player.sprintMeter = 0.5f;
-
             player.Jump_performed(default);
-            Assert.Equal(20f, player.jumpForce);
-            Assert.Equal(0.3f, player.sprintMeter, 4);
-
+            return player;
+        }
+
+        [Fact]
+        public void CharacterJumpTakesTheJumpForce()
+        {
+            TestHost.Scene("SampleScene");
+            Assert.Equal(20f, JumpedPlayer().jumpForce);
+        }
+
+        [Fact]
+        public void CharacterJumpTakesJumpStaminaUse()
+        {
+            TestHost.Scene("SampleScene");
+            Assert.Equal(0.3f, JumpedPlayer().sprintMeter, 4);
+        }
+
+        [Fact]
+        public void CharacterJumpStartsWithoutDelay()
+        {
+            TestHost.Scene("SampleScene");
+            var player = JumpedPlayer();
             EngineLoop.RunFrame(0.01f);
             Assert.Equal(20f, player.fallValue);
+        }
+
+        [Fact]
+        public void CharacterStaminaRefillsAfterAJump()
+        {
+            TestHost.Scene("SampleScene");
+            var player = JumpedPlayer();
+            EngineLoop.RunFrame(0.01f);
             Assert.Equal(1f, player.sprintMeter);
         }
 
@@ -62,19 +87,23 @@
         }
 
         [Fact]
-        public void CompanyOnlyVerbalDeskAndClampedBellCooldown()
+        public void CompanyOnlyVerbalDeskDoesNotAttack()
         {
             TestHost.Scene("SampleScene");
             var desk = Spawn<DepositItemsDesk>("Desk");
             desk.Attack();
             Assert.Equal((6f, false, true), (desk.patienceLevel, desk.attacking, desk.doorOpen));
-
+        }
+
+        [Fact]
+        public void CompanyClampedBellCooldownReachesOnlyTheBell()
+        {
+            TestHost.Scene("SampleScene");
             var bell = Spawn<InteractTrigger>("Trigger");
             bell.transform.SetParent(new GameObject("BellDinger").transform);
             var other = Spawn<InteractTrigger>("Trigger");
             EngineLoop.RunFrame();
-            Assert.Equal((30f, 30f), (bell.cooldownTime, bell.currentCooldownValue));
-            Assert.Equal(0f, other.cooldownTime);
+            Assert.Equal((30f, 30f, 0f), (bell.cooldownTime, bell.currentCooldownValue, other.cooldownTime));
         }
 
         [Fact]
@@ -112,24 +141,48 @@
         }
 
         [Fact]
-        public void LobbyNothingLeavesNamesUnfiltered()
+        public void LobbyNothingLeavesNamesUnfilteredByThePlayer()
         {
             TestHost.Scene("SampleScene");
             Assert.Equal("Sam.B!", Spawn<PlayerControllerB>("Player").NoPunctuation("Sam.B!"));
+        }
+
+        [Fact]
+        public void LobbyNothingLeavesNamesUnfilteredByTheNetworkManager()
+        {
+            TestHost.Scene("SampleScene");
             Assert.Equal("Sam.B!", Spawn<GameNetworkManager>("Network").NoPunctuation("Sam.B!"));
+        }
+
+        [Fact]
+        public void LobbyNothingLeavesNamesUnfilteredByTheShip()
+        {
+            TestHost.Scene("SampleScene");
             Assert.Equal("Sam.B!", Spawn<StartOfRound>("StartOfRound").NoPunctuation("Sam.B!"));
         }
 
-        [Fact]
-        public void RoundNothingKeepsTheScrapAndRestoresAllPlayersDead()
-        {
-            TestHost.Scene("SampleScene");
+        /// <summary>Ends a round in which all players died, and returns the scrap that was there.</summary>
+        private static GrabbableObject ScrapAfterALostRound()
+        {
             StartOfRound.Instance = Spawn<StartOfRound>("StartOfRound");
             StartOfRound.Instance.allPlayersDead = true;
             var scrap = Spawn<GrabbableObject>("Scrap");
-
             Spawn<RoundManager>("RoundManager").DespawnPropsAtEndOfRound();
-            Assert.True(scrap);
+            return scrap;
+        }
+
+        [Fact]
+        public void RoundNothingKeepsTheScrap()
+        {
+            TestHost.Scene("SampleScene");
+            Assert.True(ScrapAfterALostRound());
+        }
+
+        [Fact]
+        public void RoundNothingRestoresAllPlayersDead()
+        {
+            TestHost.Scene("SampleScene");
+            ScrapAfterALostRound();
             Assert.True(StartOfRound.Instance.allPlayersDead);
         }
 
@@ -143,22 +196,50 @@
             Assert.True(door.buttonsEnabled);
         }
 
-        [Fact]
-        public void TeleportCooldownsReachTheTeleportersAndOnlyTheTeleporterKeepsItems()
-        {
-            TestHost.Scene("SampleScene");
+        /// <summary>A teleporter, and an inverse one that is inverse before it awakes, as from its prefab.</summary>
+        private static (ShipTeleporter, ShipTeleporter) Teleporters()
+        {
             var teleporter = Spawn<ShipTeleporter>("Teleporter");
             var prefab = Spawn<ShipTeleporter>("InverseTeleporter");
             prefab.isInverseTeleporter = true;
-            var inverse = Object.Instantiate(prefab);
-            Assert.Equal((5f, 100f), (teleporter.cooldownAmount, inverse.cooldownAmount));
-
+            return (teleporter, Object.Instantiate(prefab));
+        }
+
+        private static (PlayerControllerB, GrabbableObject) PlayerHoldingAnItem()
+        {
             var player = Spawn<PlayerControllerB>("Player");
             var item = Spawn<GrabbableObject>("Item");
             player.currentlyHeldObjectServer = item;
+            return (player, item);
+        }
+
+        [Fact]
+        public void TeleportCooldownsReachTheTeleporters()
+        {
+            TestHost.Scene("SampleScene");
+            var (teleporter, inverse) = Teleporters();
+            Assert.Equal((5f, 100f), (teleporter.cooldownAmount, inverse.cooldownAmount));
+        }
+
+        [Fact]
+        public void TeleportKeepsItemsThroughTheTeleporter()
+        {
+            TestHost.Scene("SampleScene");
+            var (teleporter, _) = Teleporters();
+            var (player, item) = PlayerHoldingAnItem();
             teleporter.SetPlayerTeleporterId(player, 1);
             player.DropAllHeldItems();
             Assert.Same(item, player.currentlyHeldObjectServer);
+        }
+
+        [Fact]
+        public void TeleportDropsItemsThroughTheInverseAfterTheTeleporterKeptThem()
+        {
+            TestHost.Scene("SampleScene");
+            var (teleporter, inverse) = Teleporters();
+            var (player, _) = PlayerHoldingAnItem();
+            teleporter.SetPlayerTeleporterId(player, 1);
+            player.DropAllHeldItems();
 
             inverse.SetPlayerTeleporterId(player, 2);
             player.DropAllHeldItems();
@@ -190,39 +271,79 @@
             return (RoundManager.Instance, vow);
         }
 
-        [Fact]
-        public void MapScalarsAndScrapRangeReachTheRound()
-        {
-            TestHost.Scene("SampleScene");
+        /// <summary>Vow in clear weather, with its scrap spawned and its floor generated.</summary>
+        private static (RoundManager, SelectableLevel) GeneratedVow()
+        {
             var (round, vow) = Vow(LevelWeatherType.None);
             round.SpawnScrapInLevel();
             round.GenerateNewFloor();
-
-            // Global × moon: scrap 2 × 1.5, map 1.5 × 2; the scrap range set for Vow.
-            Assert.Equal((3f, 0.4f, 12, 20), (round.scrapAmountMultiplier, round.scrapValueMultiplier, vow.minScrap, vow.maxScrap));
+            return (round, vow);
+        }
+
+        [Fact]
+        public void MapScrapScalarsReachTheRound()
+        {
+            TestHost.Scene("SampleScene");
+            var (round, _) = GeneratedVow();
+            // Global × moon: the amount is 2 × 1.5.
+            Assert.Equal((3f, 0.4f), (round.scrapAmountMultiplier, round.scrapValueMultiplier));
+        }
+
+        [Fact]
+        public void MapScrapRangeSetForVowReachesTheLevel()
+        {
+            TestHost.Scene("SampleScene");
+            var (_, vow) = GeneratedVow();
+            Assert.Equal((12, 20), (vow.minScrap, vow.maxScrap));
+        }
+
+        [Fact]
+        public void MapSizeScalarReachesTheRound()
+        {
+            TestHost.Scene("SampleScene");
+            var (round, _) = GeneratedVow();
+            // Global × moon: 1.5 × 2.
             Assert.Equal(3f, round.mapSizeMultiplier);
         }
 
-        [Fact]
-        public void SpawnLimitsAndMoonWeightsReachTheLevel()
-        {
-            TestHost.Scene("SampleScene");
+        /// <summary>Vow in clear weather, loaded as the round's new level.</summary>
+        private static (RoundManager, SelectableLevel) LoadedVow()
+        {
             var (round, vow) = Vow(LevelWeatherType.None);
             round.LoadNewLevel(0, vow);
-
+            return (round, vow);
+        }
+
+        [Fact]
+        public void SpawnLimitsReachTheRoundAndLevel()
+        {
+            TestHost.Scene("SampleScene");
+            var (round, vow) = LoadedVow();
             Assert.Equal((3, 9), (round.hourTimeBetweenEnemySpawnBatches, vow.maxEnemyPowerCount));
+        }
+
+        [Fact]
+        public void SpawnMoonWeightsReachTheLevel()
+        {
+            TestHost.Scene("SampleScene");
+            var (_, vow) = LoadedVow();
             // The Crawler merged in from the other level gets Vow's default weight.
             Assert.Equal(new[] { 33, 9 }, vow.Enemies.Select(e => e.rarity));
         }
 
         [Fact]
-        public void TimeArrivalAndDayClockFollowTheMoon()
-        {
-            TestHost.Scene("SampleScene");
-            var (round, vow) = Vow(LevelWeatherType.None);
-            round.LoadNewLevel(0, vow);
+        public void TimeArrivalFollowsTheMoon()
+        {
+            TestHost.Scene("SampleScene");
+            var (_, vow) = LoadedVow();
             Assert.Equal(3f, vow.timeToArrive);
-
+        }
+
+        [Fact]
+        public void TimeDayClockFollowsTheMoon()
+        {
+            TestHost.Scene("SampleScene");
+            var (_, vow) = LoadedVow();
             var time = Spawn<TimeOfDay>("TimeOfDay");
             time.currentLevel = vow;
             time.currentDayTimeStarted = true;
@@ -245,15 +366,28 @@
             Assert.Equal(160, apparatus.scrapValue);
         }
 
-        [Fact]
-        public void WeatherMultipliersStackOnTheMap()
-        {
-            TestHost.Scene("SampleScene");
+        /// <summary>Vow in the rain, with its scrap spawned, then loaded as the round's new level.</summary>
+        private static (RoundManager, SelectableLevel) RainyVow()
+        {
             var (round, vow) = Vow(LevelWeatherType.Rainy);
             round.SpawnScrapInLevel();
             round.LoadNewLevel(0, vow);
-
+            return (round, vow);
+        }
+
+        [Fact]
+        public void WeatherScrapMultiplierStacksOnTheMap()
+        {
+            TestHost.Scene("SampleScene");
+            var (round, _) = RainyVow();
             Assert.Equal(4.5f, round.scrapAmountMultiplier);
+        }
+
+        [Fact]
+        public void WeatherSpawnWeightsStackOnTheMap()
+        {
+            TestHost.Scene("SampleScene");
+            var (_, vow) = RainyVow();
             Assert.Equal(new[] { 33 / 2 + 4, 9 }, vow.Enemies.Select(e => e.rarity));
         }
 
@@ -274,11 +408,24 @@
             TestHost.Scene("SampleScene");
             var weather = new LethalUtilities.Configuration.ConfigFile(ConfigPath("WeatherConfig"));
 
-            Assert.Equal(1.5f, weather.Bind("Rainy Scrap Settings", "ScrapAmountScalar", 1f, "").Value);
-            Assert.Equal(2f, weather.Bind("Stormy Map Settings", "MapScalar", 1f, "").Value);
-            // Written whole at the start, the last weather's entries too.
-            Assert.Contains("[Eclipsed Spawn Settings]", File.ReadAllText(weather.ConfigFilePath));
-            Assert.DoesNotContain("Weather Settings]", File.ReadAllText(weather.ConfigFilePath));
+            float rainyScrap = weather.Bind("Rainy Scrap Settings", "ScrapAmountScalar", 1f, "").Value;
+            float stormyMap = weather.Bind("Stormy Map Settings", "MapScalar", 1f, "").Value;
+            Assert.Equal((1.5f, 2f), (rainyScrap, stormyMap));
+        }
+
+        [Fact]
+        public void TheWeatherFileIsWrittenWholeAtTheStart()
+        {
+            TestHost.Scene("SampleScene");
+            // The last weather's entries too.
+            Assert.Contains("[Eclipsed Spawn Settings]", File.ReadAllText(ConfigPath("WeatherConfig")));
+        }
+
+        [Fact]
+        public void TheWeatherFileKeepsNoWeatherSettingsSection()
+        {
+            TestHost.Scene("SampleScene");
+            Assert.DoesNotContain("Weather Settings]", File.ReadAllText(ConfigPath("WeatherConfig")));
         }
 
         [Fact]
@@ -322,30 +469,53 @@
             Assert.Equal(new object[] { flashlight, 12, shovel, 3 }, spawns.SelectMany(s => new object[] { s.spawnableItem, s.rarity }));
         }
 
-        [Fact]
-        public void AnAnimationCurveConfigEntryRoundTripsThroughItsConverter()
-        {
-            TestHost.Scene("SampleScene");
+        /// <summary>Binds one of the two curves, TwoKeys or OneKey, of a config file written for the call.</summary>
+        private static ConfigEntry<AnimationCurve> BindCurve(string key)
+        {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "curves.cfg");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "[Curves]\nTwoKeys = 0:1;(2|3), 1:0\nOneKey = 5\n");
-
-            var config = new BepInEx.Configuration.ConfigFile(path, false);
-            var two = config.Bind("Curves", "TwoKeys", new AnimationCurve(), "two keys");
-            var one = config.Bind("Curves", "OneKey", new AnimationCurve(), "one key");
-
-            Assert.Equal((0f, 1f, 2f, 3f), (two.Value.keys[0].time, two.Value.keys[0].value, two.Value.keys[0].inTangent, two.Value.keys[0].outTangent));
-            Assert.Equal("0:1;(2|3), 1:0", two.GetSerializedValue());
-            Assert.Equal((0f, 5f), (one.Value.keys[0].time, one.Value.keys[0].value));
-            Assert.Equal("5", one.GetSerializedValue());
-
+            return new BepInEx.Configuration.ConfigFile(path, false).Bind("Curves", key, new AnimationCurve(), "a curve");
+        }
+
+        [Fact]
+        public void AnAnimationCurveConfigEntryReadsItsKeysAndTangents()
+        {
+            TestHost.Scene("SampleScene");
+            var keys = BindCurve("TwoKeys").Value.keys;
+            Assert.Equal((0f, 1f, 2f, 3f, 1f, 0f), (keys[0].time, keys[0].value, keys[0].inTangent, keys[0].outTangent, keys[1].time, keys[1].value));
+        }
+
+        [Fact]
+        public void AnAnimationCurveConfigEntryReadsABareNumberAsAKeyAtZero()
+        {
+            TestHost.Scene("SampleScene");
+            var keys = BindCurve("OneKey").Value.keys;
+            Assert.Equal((0f, 5f), (keys[0].time, keys[0].value));
+        }
+
+        [Theory]
+        [InlineData("TwoKeys", "0:1;(2|3), 1:0")]
+        [InlineData("OneKey", "5")]
+        public void AnAnimationCurveConfigEntryIsWrittenAsItWasRead(string key, string text)
+        {
+            TestHost.Scene("SampleScene");
+            Assert.Equal(text, BindCurve(key).GetSerializedValue());
+        }
+
+        [Fact]
+        public void AnAnimationCurveConfigEntryIgnoresACommaDecimalCulture()
+        {
+            TestHost.Scene("SampleScene");
+            var curve = BindCurve("TwoKeys");
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                two.SetSerializedValue("0:0.5, 1.5:0.25");
-                Assert.Equal((0.5f, 1.5f, 0.25f), (two.Value.keys[0].value, two.Value.keys[1].time, two.Value.keys[1].value));
-                Assert.Equal("0:0.5, 1.5:0.25", two.GetSerializedValue());
+                curve.SetSerializedValue("0:0.5, 1.5:0.25");
+                var keys = curve.Value.keys;
+                // Read and written in one comparison, so that a failure shows which of the two went wrong.
+                Assert.Equal((0.5f, 1.5f, 0.25f, "0:0.5, 1.5:0.25"), (keys[0].value, keys[1].time, keys[1].value, curve.GetSerializedValue()));
             }
             finally
             {
